The status data tests only ever reassemble one shape of stream: three packets, index 0, and a name that exactly fills the last packet. A participant whose name is shorter, or long enough to spill into another packet, is never exercised, and no stream with a non-zero index is ever completed successfully. An assembler or parser that only coped with that one shape would pass. Extend the coverage to names of different lengths, in-order as well as shuffled arrival, and a non-zero index, and reject completions that understate the packet count. All existing checks must remain.

DescriptorContent builds a buffer of exactly 24 bytes and copies a fixed eight-character name to offset 16. The name therefore runs right up to the end of the third packet, with no zero byte after it and nothing beyond. The reassembly test pushes those three packets in the order 2, 0, 1 to an assembler created with index 0, and closes with a completion of index 0 and count 3. That is a good case, but it is the only one that reaches a successful result here.

The consequence is that several plausible mistakes would go unnoticed. A parser that took exactly eight bytes for the name would pass, and so would one that kept trailing zero bytes in the name, because the present name has none. An assembler that ignored its index argument and compared the completion against 0 would also pass: the success case uses index 0, and the only wrong-index case sends 1 to an assembler bound to 0.

I want the content helper to take the name and size the buffer from it. The first sixteen bytes are the two packets before the name, and the name then needs its length rounded up to whole packets. So the packet count is 2 plus (name.Length + 7) / 8. Keeping the present name as the default value means the rejection test can go on calling DescriptorContent() and still gets the same 24 bytes.

Two names show the difference. "Central Yard" has twelve characters; today, copying it to offset 16 of a 24-byte array would throw, since only eight bytes are left there. With the computed size it gives 2 + 19 / 8 = 4 packets, 32 bytes, with four zero bytes at the end. "Yard" gives 2 + 11 / 8 = 3 packets and the same 24 bytes as now, but with four zero bytes after the name. The present eight-character name gives 2 + 15 / 8 = 3, so its buffer does not change.

For the reassembly test I prefer a theory over a second, nearly identical fact, because the steps are the same and only the name, index and arrival order vary. The first row is the existing case with its 2, 0, 1 order. The second is the short name arriving in order, and the third is the long name with index 1 and order 3, 1, 0, 2. A loop still asserts that every data packet returns null, and the completion takes its count from the number of sequences pushed. The order arrays have to list each sequence once, and the comparison with the whole content would expose a row that did not.

In the rejection test, Started gets an optional index that defaults to 0, so the existing calls keep their meaning. The new case binds it to 1 and sends a completion for index 0. Together with the existing opposite case, this shows that the comparison follows the bound index and not a constant. The third theory row is its counterpart, since a matching index 1 has to be accepted.

The packet count is likewise checked in one direction only: two packets are held and the completion claims three. I also want a completion that claims one. A check that only asked whether enough packets had arrived would let that through and return more data than the sender announced. The comment listing the faults has to mention both additions, otherwise it no longer matches the assertions beneath it.

Some expectations rest on code I still have to check. The parser probably stops the name at the first zero byte, as the article number "60226" already comes back clean from an eight-byte field, and the assembler probably compares the count for equality. If either turns out otherwise, the new cases point at a real gap in that code, and the expectation should not be relaxed to hide it. I leave out a stream with a hole in its sequence numbers, because these lines do not settle what should happen there when the count happens to match.

@@ -16,17 +16,19 @@
     private const uint DeviceUid = 0x12345678;
 
     /// <summary>
-    /// Fills three packets' worth of descriptor: two leading bytes, a 32-bit value at offset 4, the
-    /// article number at 8 and the name at 16. These are the fields Parse returns.
+    /// Fills a descriptor: two leading bytes, a 32-bit value at offset 4, the article number at 8
+    /// and the name at 16. These are the fields Parse returns. The name takes as many whole packets
+    /// as it needs, with zero bytes filling up the last one. The default name fills one exactly.
     /// </summary>
-    private static byte[] DescriptorContent()
+    private static byte[] DescriptorContent(string name = "CS3 Main")
     {
-        var content = new byte[24];
+        var packetCount = 2 + (name.Length + 7) / 8;
+        var content = new byte[packetCount * 8];
         content[0] = 2;
         content[1] = 3;
         MarklinCanBinary.WriteUInt32(content.AsSpan(4), 0x1234);
         Encoding.ASCII.GetBytes("60226").CopyTo(content, 8);
-        Encoding.ASCII.GetBytes("CS3 Main").CopyTo(content, 16);
+        Encoding.ASCII.GetBytes(name).CopyTo(content, 16);
         return content;
     }
 
@@ -40,22 +42,27 @@
     private static MarklinStatusDataMessage Completion(uint uid, byte index, byte count) =>
         new([.. BitConverter.GetBytes(uid).Reverse(), index, count], IsResponse: true);
 
-    [Fact]
-    public void StatusDataPacketsReassembleInSequenceIntoParticipantDescriptor()
+    [Theory]
+    [InlineData("CS3 Main", (byte)0, new[] { 2, 0, 1 })]
+    [InlineData("Yard", (byte)0, new[] { 0, 1, 2 })]
+    [InlineData("Central Yard", (byte)1, new[] { 3, 1, 0, 2 })]
+    public void StatusDataPacketsReassembleInSequenceIntoParticipantDescriptor(string name, byte index,
+        int[] arrivalOrder)
     {
-        var content = DescriptorContent();
-        var assembler = new MarklinStatusDataAssembler(DeviceUid, 0);
+        var content = DescriptorContent(name);
+        var assembler = new MarklinStatusDataAssembler(DeviceUid, index);
 
-        // Packets arrive out of order and each Push returns null. The completion still yields the
-        // content in sequence order.
-        Assert.Null(assembler.Push(Packet(content, 2)));
-        Assert.Null(assembler.Push(Packet(content, 0)));
-        Assert.Null(assembler.Push(Packet(content, 1)));
-        var result = assembler.Push(Completion(DeviceUid, 0, 3));
+        // Each Push of a data packet returns null. Whatever the arrival order, the completion
+        // yields the content in sequence order.
+        foreach (var sequence in arrivalOrder)
+        {
+            Assert.Null(assembler.Push(Packet(content, sequence)));
+        }
+        var result = assembler.Push(Completion(DeviceUid, index, (byte)arrivalOrder.Length));
 
         Assert.NotNull(result);
         Assert.Equal(content, result.Content);
-        Assert.Equal(new MarklinParticipantDescriptor(2, 3, 0x1234, "60226", "CS3 Main"),
+        Assert.Equal(new MarklinParticipantDescriptor(2, 3, 0x1234, "60226", name),
             MarklinParticipantDescriptor.Parse(result.Content));
     }
 
@@ -63,20 +70,23 @@
     public void StatusDataStreamErrorsAreRejected()
     {
         var content = DescriptorContent();
-        MarklinStatusDataAssembler Started()
+        MarklinStatusDataAssembler Started(byte index = 0)
         {
-            var value = new MarklinStatusDataAssembler(DeviceUid, 0);
+            var value = new MarklinStatusDataAssembler(DeviceUid, index);
             value.Push(Packet(content, 0));
             value.Push(Packet(content, 1));
             return value;
         }
 
         // Each case gets a fresh assembler holding packets 0 and 1, then one fault. The faults
-        // are: a repeated sequence, a completion claiming three packets, the wrong index, the
-        // wrong UID, a packet not flagged as a response, and a three-byte payload.
+        // are: a repeated sequence, a completion claiming three packets or only one, the wrong
+        // index for a stream bound to 0 and for one bound to 1, the wrong UID, a packet not
+        // flagged as a response, and a three-byte payload.
         Assert.Throws<MarklinCanProtocolException>(() => Started().Push(Packet(content, 1)));
         Assert.Throws<MarklinCanProtocolException>(() => Started().Push(Completion(DeviceUid, 0, 3)));
+        Assert.Throws<MarklinCanProtocolException>(() => Started().Push(Completion(DeviceUid, 0, 1)));
         Assert.Throws<MarklinCanProtocolException>(() => Started().Push(Completion(DeviceUid, 1, 2)));
+        Assert.Throws<MarklinCanProtocolException>(() => Started(1).Push(Completion(DeviceUid, 0, 2)));
         Assert.Throws<MarklinCanProtocolException>(() => Started().Push(Completion(DeviceUid + 1, 0, 2)));
         Assert.Throws<MarklinCanProtocolException>(() => Started().Push(new MarklinStatusDataMessage(content[16..], MessageHash: MarklinCanHash.EncodeSequence(2))));
         Assert.Throws<MarklinCanProtocolException>(() => Started().Push(new MarklinStatusDataMessage([1, 2, 3], IsResponse: true)));
